The member fields look like one solid box, but only part of each responds to a click or touch. Tapping the empty space above or below the text, or between the text and either end, does nothing, so a person aiming at the middle of a visible field can miss it. Tapping anywhere on the field's own surface should start typing in it, with the caret landing by the text closest to the tap. Taps on the text itself, and on a mark at the field's end, should keep working as they do now.

What a person sees as the field is the frame, but what takes the tap is Box, and the two are not the same size. Box has VerticalAlignment.Center, so it takes only the height its line of text needs, and its Margin holds it off the ends: 12 on each side when centred, 22 when not, and 96 on the right when there is a mark. Everything outside that rectangle belongs to the frame drawn behind it. Nothing here listens for taps on the frame, and the handlers on Box only repaint when focus comes and goes, so a tap there is lost.

The dead area is not small. MemberAddDevicePage asks for a centred field of 220 by 44 with type of size 18, and MemberOfferPage for one of 340 by 44 with type of size 15 that is not centred. In both, the text line probably takes about half the height, which leaves a strip above and another below, besides the ones at the ends. With a mark inside, the 96 on the right is mostly frame as well, apart from the mark.

One way out is to stretch Box over the whole frame. I don't want that: a stretched TextBox would probably set its line at the top unless its content were aligned again, and giving up the right margin would let typed text run under the mark. The layout is right as it is, and only the tap is going to the wrong element. So I leave the margins alone and let the frame pass the tap on.

I listen on the frame and not on the whole Grid. Frame, Box and mark are siblings, so a tap on Box or on the mark does not bubble through the frame. Box keeps its own caret placement and selection, and a button used as a mark keeps its click without also pulling focus into the text. Tapped suits this better than PointerPressed, because it comes after the release, when an ancestor that takes focus on the press has probably already done so. The frame needs a background to be hit at all; it probably has one, being the field's visible surface.

Focus alone is not quite enough. The caret would stay wherever it last was, which feels wrong when someone taps just past the last digit. So I take the tap's horizontal position relative to Box and pick the nearest character edge from GetRectFromCharacterIndex. I compare distances and do not stop at the first edge beyond the tap, because a name may be written right to left, and then the edges run the other way. On a tie the trailing edge wins, which should keep the caret from landing between the two halves of a surrogate pair.

Take the 220 wide centred field holding "1234". Box is 196 wide and starts at 12. A tap at 5 across, halfway down, does nothing today; with the change it measures as -7 from Box, the first leading edge is nearest, and the field takes focus with the caret at 0. A tap at 110 across and 3 down, above the text, is also lost today. It measures as 98, the middle of Box, so the caret goes to about 2, between "2" and "3".

An empty field gives the loop nothing to measure, so the caret is 0. If Box is disabled, Focus returns false, the selection is left alone and the tap is not marked handled, so it travels on upward as it does now. When focus is taken the tap is marked handled, so an ancestor listening for taps no longer receives it; I don't expect one to depend on that, but it is worth checking. If some text is already selected, a tap on the frame collapses the selection to the caret, much as a tap in the text does.

The accent needs no work, since GotFocus already calls Paint and any focus state other than Unfocused counts. A UI test should tap above the text and in each end margin and check focus and SelectionStart, both empty and filled. It should also tap a mark and check that Box does not gain focus from it, and repeat one tap with Box disabled.

@@ -1,3 +1,4 @@
+using System;
 using Valberix.Windows.Pages.FirstRun;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -56,6 +57,8 @@
             Background = Clear,
             VerticalAlignment = VerticalAlignment.Center,
             TextAlignment = centred ? TextAlignment.Center : TextAlignment.Left,
+            // What these margins leave free, and the strips above and below the centred line, is bare frame:
+            // it looks like the field, so the frame hands its taps on to the box further down.
             Margin = new Thickness(centred ? 12 : 22, 0, inside == null ? (centred ? 12 : 22) : 96, 0),
             AcceptsReturn = false,
             TextWrapping = TextWrapping.NoWrap,
@@ -81,6 +84,9 @@
         AutomationProperties.SetName(Box, placeholder);
         Box.GotFocus += (_, _) => Paint();
         Box.LostFocus += (_, _) => Paint();
+        // Only the bare frame is listened to. The box and the mark are its siblings, so a tap on either of
+        // them never comes through here and keeps its own meaning.
+        frame.Tapped += (_, e) => e.Handled = TakeTap(e.GetPosition(Box).X);
 
         // Grid draws children in the order they are added: the frame goes behind the box, and the
         // mark goes on top of both.
@@ -97,6 +103,36 @@
         Paint();
     }
 
+    /// <summary>
+    /// Starts typing in the box for a tap that landed beside it, with the caret by the nearest text.
+    /// False when the box cannot take focus, and then nothing has changed.
+    /// </summary>
+    private bool TakeTap(double x)
+    {
+        if (!Box.Focus(FocusState.Pointer)) return false;
+        Box.Select(CaretNear(x), 0);
+        return true;
+    }
+
+    /// <summary>
+    /// The caret position whose edge lies closest to <paramref name="x"/>, measured from the left of the box.
+    /// </summary>
+    private int CaretNear(double x)
+    {
+        int caret = 0;
+        double nearest = double.MaxValue;
+        // Every edge is compared, because in right-to-left text the edges do not grow with the index.
+        for (int i = 0; i < Box.Text.Length; i++)
+        {
+            double leading = Math.Abs(Box.GetRectFromCharacterIndex(i, false).X - x);
+            double trailing = Math.Abs(Box.GetRectFromCharacterIndex(i, true).X - x);
+            if (leading < nearest) (caret, nearest) = (i, leading);
+            // A tie goes to the later position, so the caret does not stop inside a surrogate pair.
+            if (trailing <= nearest) (caret, nearest) = (i + 1, trailing);
+        }
+        return caret;
+    }
+
     private void Paint()
     {
         // Keyboard, pointer and programmatic focus all count as focused.
